When validation changes a new game's initial state, the unchanged-state test compares two long JSON strings and fails with a mismatch somewhere inside them. It doesn't say which of the three states changed, which field, or whether there were other changes. The failure should list every changed field with its state, old value and new value, so the cause can be found from the test output. The test must stay as strict as it is now.

The test serialises character, hub and progression into one JSON array, runs the validator, serialises them again and asserts that the two strings are equal. As a check this is sound, because any rewritten field shows up even when none of the result flags reports it. As a report it is poor. A string comparison stops at the first differing character, so a failure gives a short excerpt around one position. The states are unnamed elements of an object array, so the text itself never says which one the excerpt belongs to. If the validator touches several fields, only the first is visible until that one is dealt with.

I want the failure to read as a list of changes. Three separate string asserts, one per state, would name the state but still stop at the first difference and still leave the field to guesswork. Listing expected fields by hand would tie the test to the shape of the states and miss new fields. Parsing both snapshots and walking them together avoids both problems, and the JSON library already in use has the token types for it. Each token also knows its own path, so I don't have to build one. For that path to start with a state name, the snapshot becomes an object with the members character, hub and progression instead of an array. The states are serialised as before; only the wrapper differs, and both snapshots use the same one.

Suppose the hub state has a field level that goes from 1 to 2. Today the assert fails with an excerpt around that digit and nothing that says hub. With the walk, the message contains hub.level: 1 -> 2. Suppose also that a list called items in the progression state goes from two entries to three, the new one being "c". Today that difference goes unmentioned because the comparison has already stopped at the hub. Now it appears as its own line, progression.items[2]: (missing) -> "c".

The walk has to cover members or elements that exist on one side only, so it goes over the union of member names and up to the longer array length, and describes the absent side as (missing). That keeps it distinct from a JSON null, which prints as null. A value that changes kind, say from an object to null, falls through to the plain comparison and is reported whole. An entry inserted at the front of a list shifts the rest, so later indexes may be reported too; that is noisy but truthful, and matching entries by identity would need knowledge of each type.

Parsed tokens can be slightly more forgiving than text. Member order is ignored, for instance, and date-like strings may be parsed as dates. For that reason the exact string assert stays as the last word, after the readable one, and nothing that fails today can pass. I join the list into the message myself instead of asserting on an empty collection, since the framework may shorten long collections and strings when it prints them. What the test pins down is unchanged: a fresh game's three states come out of validation exactly as they went in.

@@ -6,8 +6,11 @@
  * components in the order the persistent game manager wakes them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -91,7 +94,7 @@
 		MitevelVersion version = json.DeserializeFromJson<MitevelVersion>("Version.json", false);
 		// The three states are snapshotted as JSON before validation, so the final assert catches
 		// any field the validator rewrites, even one that no flag reports.
-		string before = JsonConvert.SerializeObject(new object[] { character, hub, progression });
+		string before = JsonConvert.SerializeObject(new { character, hub, progression });
 
 		SaveStateValidatorResultInfo result = validator.ValidateSaveState(character, hub);
 		validator.ValidateProgressionState(progression, character, hub, version, version);
@@ -100,8 +103,40 @@
 		Assert.False(result.RegeneratePatientsName);
 		Assert.False(result.ItemPersistenceResult.HasChangedState());
 		Assert.False(result.AffixPersistenceResult.SkillReforgeRequired);
+		string after = JsonConvert.SerializeObject(new { character, hub, progression });
+		// Names every changed field first, since the string comparison below stops at the first
+		// difference.
+		List<string> changes = new List<string>();
+		CollectChanges(JToken.Parse(before), JToken.Parse(after), changes);
+		Assert.True(changes.Count == 0, "The validator changed:" + Environment.NewLine + string.Join(Environment.NewLine, changes));
 		// Equal JSON before and after means the validator left a fresh game's states exactly as
 		// loaded.
-		Assert.Equal(before, JsonConvert.SerializeObject(new object[] { character, hub, progression }));
+		Assert.Equal(before, after);
+	}
+
+	// Adds one "path: old -> new" line for each value that differs. A null token is a member or
+	// element that only the other side has.
+	private static void CollectChanges(JToken before, JToken after, List<string> changes)
+	{
+		if (before is JObject beforeObject && after is JObject afterObject)
+		{
+			foreach (string name in beforeObject.Properties().Concat(afterObject.Properties()).Select(p => p.Name).Distinct())
+			{
+				CollectChanges(beforeObject[name], afterObject[name], changes);
+			}
+		}
+		else if (before is JArray beforeArray && after is JArray afterArray)
+		{
+			for (int i = 0; i < Math.Max(beforeArray.Count, afterArray.Count); i++)
+			{
+				CollectChanges(i < beforeArray.Count ? beforeArray[i] : null, i < afterArray.Count ? afterArray[i] : null, changes);
+			}
+		}
+		else if (!JToken.DeepEquals(before, after))
+		{
+			string oldValue = before?.ToString(Formatting.None) ?? "(missing)";
+			string newValue = after?.ToString(Formatting.None) ?? "(missing)";
+			changes.Add((before ?? after).Path + ": " + oldValue + " -> " + newValue);
+		}
 	}
 }
